After a click on the star rating, the stars can show a rating the item does not have. Value keeps its old number, so setting it to that number again leaves the clicked stars lit. A click the command refuses also stays lit. An accepted click should be reflected in Value without breaking its binding, and a refused click should leave the rating as it was.

OnStarClick stores the clicked number in _committed, paints it, and only then asks Command whether it accepts the number. Value is never touched, which its own summary admits. So the control holds two ideas of the current rating, and a click makes them differ. A dependency property raises its changed callback only when the effective value really changes, so a host that assigns the number Value already holds triggers no repaint, even though the stars now show something else.

Take Value at 0 and a click on the fourth star. Today _committed becomes 4, the command gets "4", and Value remains 0. If the host then moves to another unrated item and supplies 0 again, nothing changes and four stars stay lit for an item nobody has rated. With the click carried into Value, Value is 4, the later 0 is a real change, and the stars empty. The refused case is just as plain: with Value at 2 and a command whose CanExecute("5") is false, today _committed becomes 5 and Execute never runs, so the control shows a rating nothing accepted. Checking first leaves both Value and _committed at 2. The hover preview may still show five until the mouse leaves, when the stars return to _committed.

I use SetCurrentValue rather than the Value setter. The setter would put a local value in place of a one-way binding, and the next item's rating would never arrive. SetCurrentValue changes the effective value and keeps the binding alive. Since a change of Value already goes through OnValueChanged, which sets _committed and repaints, the click no longer needs to do either itself. Clicking the number Value already holds raises no callback, but _committed then holds that number too, and the command still runs as it does today.

Order matters. The refusal check has to come before Value moves, and Value has to move before Execute. If the command synchronously loads another item and supplies its rating, a later write from the click would overwrite it. I read Command once and keep the string, so the check and the execution use the same command and argument. With no command set, a click still counts, as it does now. The visible difference for hosts is that Value now follows accepted clicks, and a two-way binding will receive the number before the command runs. If a host both binds two-way and saves in its setter, it could save twice; that still has to be checked among the callers.

Tests should pin down that an accepted click on 4 leaves Value at 4 and passes "4" to the command, that a one-way binding still delivers 0 afterwards and empties the stars, and that a refused click leaves Value alone and never reaches Execute. A click without a command should still set Value. The two summaries on Value and _committed describe the old split, so they need to change as well.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Setting Value repaints through OnValueChanged, but a click changes only the private
-        /// _committed and never writes back to Value.
+        /// Setting Value repaints through OnValueChanged. A click that Command accepts, or any
+        /// click while Command is null, also moves Value to the clicked star and keeps an existing
+        /// binding on it alive; a refused click leaves Value as it was.
         /// </summary>
         public int Value
         {
@@ -44,8 +45,8 @@
         // ════════ Dahili ════════
         private Path[] _stars;
         /// <summary>
-        /// _committed is the rating the stars return to when the mouse leaves; both Value changes
-        /// and clicks set it.
+        /// _committed is the rating the stars return to when the mouse leaves. Only a change of
+        /// Value sets it; clicks reach it through Value, so the two always agree.
         /// </summary>
         private int _committed = 0;
 
@@ -92,10 +93,18 @@
             // A missing or non-numeric Tag gives 0, so that click is ignored; values above 5 are
             // not rejected here.
             if (n < 1) return;
-            _committed = n;
-            Paint(n);
-            if (Command != null && Command.CanExecute(n.ToString()))
-                Command.Execute(n.ToString());
+
+            var command = Command;
+            string rating = n.ToString();
+            // A refused rating must not stick: the hover preview goes away in OnRootLeave and
+            // the stars return to the rating they had before the click.
+            if (command != null && !command.CanExecute(rating)) return;
+
+            // SetCurrentValue keeps a one-way binding on Value, which the plain setter would
+            // replace. OnValueChanged then updates _committed and repaints. This runs before
+            // Execute so that a Value supplied by the command itself wins.
+            SetCurrentValue(ValueProperty, n);
+            command?.Execute(rating);
         }
 
         private static int TagOf(object sender)
